When a flying enemy overlaps more than one other enemy, its push away from them depends on the order the physics query lists them, not on where they are. Each neighbour in turn drags the separation vector part of the way, so the last one listed wins. An enemy squeezed evenly between two others still drifts toward one of them, and how far changes with frame rate. The separation should depend only on where the neighbours are. A lone neighbour should push exactly as it does now. Evenly spread neighbours should cancel out.

CollideWithOthers gathers every collider on the enemy mask inside the enemy's radius. For each one that is not this game object, it takes the unit vector from that neighbour to us. It then runs Vector2.Lerp(dirawayfromothers, dir * 2, 12 * Time.deltaTime) right away, inside the loop. When nothing qualifies, it eases the vector toward zero at 6 * Time.deltaTime. The comment above the loop admits the flaw: later array entries are weighted more. The order of OverlapCircleAll results has nothing to do with which neighbour should matter most.

The root cause is that one lerp meant as per-frame smoothing is applied once per neighbour. Each extra neighbour adds another blend. The first neighbour's pull gets scaled down by every later one, and the total rate of approach grows with the number of neighbours. Both effects change with Time.deltaTime, because t = 12 * Time.deltaTime enters as a power.

Take two neighbours exactly opposite each other, with d the unit vector away from the first one, at 60 frames per second, so t is 0.2. Starting from zero, the first neighbour gives 0.4d and the second turns that into 0.32d - 0.4d = -0.08d. Each frame the value maps to 0.64x - 0.08d. That settles at -2t/(2-t) times d, about -0.22d, a steady pull toward the first neighbour in a layout that should be balanced. At 30 frames per second t is 0.4 and it settles at -0.5d, so the drift more than doubles. With the new lines, the two unit vectors sum to zero and the vector eases toward zero, whatever the frame rate or order.

The fix is to separate gathering from smoothing. The loop will only add up the away vectors and count the neighbours. After the loop, one Lerp moves dirawayfromothers toward the mean of those vectors times 2, at the same 12 * Time.deltaTime. The existing decay toward zero at 6 * Time.deltaTime stays as the branch for a count of zero. The do2 flag is no longer needed, since the count carries the same information.

I thought about normalising the summed vector instead of averaging it. That would keep full strength whenever the sum is non-zero. But it would push just as hard when two neighbours sit almost on top of each other at 90 degrees as when one sits squarely to the side. It would also jump sharply as a layout passes through near-balance. The mean scales down smoothly as the pushes disagree, and for a single neighbour it is exactly dir * 2. I also rejected keeping the per-neighbour lerp with t divided by the count. That makes the rate sane, but the result still depends on order.

Edge cases: with exactly one neighbour, the new code gives the same call as before, a lerp toward dir * 2 at 12 * Time.deltaTime. Solo encounters do not change at all. With several neighbours all on the same side, the old code approached the target at 1 - (1 - t)^N per frame. The new code approaches at t, so crowded enemies reach their push a little more gently. I accept that, because the old rate was an accident of the loop.

A neighbour whose transform sits exactly on our position gives a zero vector from normalized. It still counts toward the mean, so it weakens the push slightly. Before, it pulled the vector toward zero outright, so this is no worse. An enemy that owns two colliders on the mask would be counted twice. That is probably rare and I leave it alone. Callers such as Fish, Ghost and FlyingBoxBot only call FlyToTarget, Idle and the public members, so nothing they use changes. The comment above the loop describes the order-weighted behaviour, so I rewrite it, and the header comment, to describe the mean.

A test should place one enemy between two others at mirrored offsets and step CollideWithOthers for many frames at two different delta times. The separation should stay at zero, and the result should not change when the overlap order is reversed. A second case with one neighbour should match the old single-lerp value frame for frame, for example 0.4d after one frame at t = 0.2.

@@ -1,9 +1,10 @@
 /*
  * Steering shared by flying enemies. Owners set TARGETPOSITION and call FlyToTarget each frame, or
  * call Idle when there is nothing to chase. Movement comes from a smoothed steering vector that
- * slides sideways away from walls it detects. A separation vector, built in Update from
- * overlapping enemies, is added in both paths before the result goes to EnemyBrain.Move. With
- * handleRotation set, the sprite tilts with the vertical part of the steering.
+ * slides sideways away from walls it detects. A separation vector, eased in Update toward the
+ * mean push away from all overlapping enemies, is added in both paths before the result goes
+ * to EnemyBrain.Move. With handleRotation set, the sprite tilts with the vertical part of the
+ * steering.
  */
 using UnityEngine;
 
@@ -153,23 +154,29 @@
 
     void CollideWithOthers()
     {
-        // Every overlapping enemy-mask collider other than this one pulls dirawayfromothers toward
-        // a length-2 vector pointing away from it, with later array entries weighted more; with
-        // none, it decays toward zero.
+        // Every overlapping enemy-mask collider other than this one contributes a unit vector
+        // pointing away from it. dirawayfromothers is pulled once per frame toward twice the mean
+        // of those vectors, so a lone neighbour gives a length-2 push, neighbours on opposite
+        // sides cancel out, and the order of the overlap results does not matter; with none, it
+        // decays toward zero.
         Collider2D[] cols = Physics2D.OverlapCircleAll(physics.POSITION, physics.radius, GameSettings.SETTINGS.enemymask);
         int l = cols.Length;
-        bool do2 = false;
+        Vector2 awaysum = Vector2.zero;
+        int others = 0;
         for (int i = 0; i < l; i++)
         {
             if (cols[i].gameObject != gameObject)
             {
                 Vector2 pos = cols[i].gameObject.transform.position;
-                Vector2 dir = (physics.POSITION - pos).normalized;
-                dirawayfromothers = Vector2.Lerp(dirawayfromothers, dir * 2, 12 * Time.deltaTime);
-                do2 = true;
+                awaysum += (physics.POSITION - pos).normalized;
+                others++;
             }
         }
-        if (!do2)
+        if (others > 0)
+        {
+            dirawayfromothers = Vector2.Lerp(dirawayfromothers, awaysum / others * 2, 12 * Time.deltaTime);
+        }
+        else
         {
             dirawayfromothers = Vector2.Lerp(dirawayfromothers, Vector2.zero, 6 * Time.deltaTime);
         }
